When a breed monster on the profile panel can gain no more levels, the remaining-experience label shows "-" and nothing else changes. That one dash covers two different situations: the monster is waiting for another limit break that would raise its cap, or it has used every limit break and is finished. Players need to know which, because only the first leaves them something to do. Let the panel indicate the two situations separately. Layouts that have nothing set up for this must keep working and look exactly as they do today.

The panel already asks the right question and then throws half the answer away. StrengthLimitCheck first compares getLimitLevelMax for the current exceedLimit with the monster's level and returns true while the cap is higher. After that it compares exceedLimit with maxLimitBreak, which is exactly the test that separates a monster with limit breaks left from one without. Both outcomes of that second test return false, so the distinction never leaves the method.

The only consumer of that bool in these lines is the end of ExpSetup, which writes next.ToString() into _labelNextExp and overwrites it with "-" when the check fails. A player therefore sees the same dash for a monster that needs one more limit break and for one that is complete. The information exists in the data; the return type is simply too narrow to carry it.

I want a three-way result in place of the bool: below the cap, at a cap that a limit break can still raise, and at the final cap. A small private enum, LevelCapState, says this plainly. A second bool method beside StrengthLimitCheck would also work, but then two methods would have to agree on what "at the cap" means, and callers could combine them into a state that makes no sense. With one value there is one decision and each monster lands in exactly one state.

For the display, I considered replacing the dash with two different words. That would need text entries whose keys I would have to make up, and it would alter what every existing layout shows. Two optional GameObject references in the inspector fit better: the layout decides whether a mark is a sprite, a label or a small group, and this class only switches it on or off. The component already takes all its widgets through serialized fields, so whoever edits the prefab meets nothing unfamiliar.

Optional has to be real. An existing prefab has no value for the new fields, so both references are unset when it loads. Setting up the marks therefore tests each reference separately before calling SetActive, and a layout may supply both, only one, or neither. With neither, no object is touched and the dash follows the same rule as before, which is what keeps today's screens identical.

The state is computed once, near the top of Setup beside the base data lookups, and handed to both ExpSetup and the new LevelCapMarkSetup. Letting each of them work it out would repeat the lookup and leave two places to keep in step. ExpSetup is private, so giving it a second parameter affects nobody outside the class. Setup keeps its signature, and SimUIMonsterProfileBreed goes on calling it with just the breed data.

Take a monster at level 40 whose cap for the current limit break is 40, with exceedLimit 1 and maxLimitBreak 3. Today 40 > 40 is false, then 1 >= 3 is false, so the method falls through to the last return false and the label becomes "-". With the new lines the same comparisons lead to LimitBreakWaiting: the label is still "-", the waiting mark is switched on and the level-max mark is switched off. Now take level 60 with a cap of 60 and exceedLimit 3 out of 3. Today 3 >= 3 is true and the result is again false, hence the same dash. With the new lines it is FinalCap, so the marks are the other way round.

A monster at level 39 with a cap of 40 passes the first comparison, since 40 > 39, and today keeps the number in its label. It becomes BelowCap, the number stays, and both marks are off. That holds even when exceedLimit already equals maxLimitBreak, because the level comparison comes first. I keep that order deliberately: a monster with all its limit breaks used but levels still to gain is not finished and must not carry the final mark.

Two edges follow from the comparisons. A monster whose maxLimitBreak is 0 has no break to wait for; 0 >= 0 is true, so at its cap it goes straight to the final state, which is right. A level somehow above its cap counts as capped, as it does now, because only a strictly higher cap means there is room. I see no reason to treat that differently here.

The panel is probably filled more than once as a player moves between monsters, so a mark must not survive from the previous one. LevelCapMarkSetup assigns the active state of both marks on every call, not just the one that applies. Switching marks on only when needed would leave a stale one showing after moving from a finished monster to one that is still levelling. I leave the experience bar alone, since the dash and the marks already cover what was missing. The header comment and the method summary both describe the old two-way view, so they have to be brought into line.

A test should pin the three states by their boundaries: level one below the cap, level equal to the cap with one break left, and level equal to the cap with exceedLimit equal to maxLimitBreak. For each it should check the label and both marks. It should also call Setup twice on the same panel, first with a finished monster and then with one below its cap, and expect both marks off. One more case with both references unset should complete without an error and still write "-" at a cap. The marks themselves still have to be placed in the prefab before players see any difference.

@@ -3,7 +3,8 @@
  * count. It also shows how far the monster's experience has progressed toward the next level.
  * Setup looks up the breed and monster base data for the labels, then ExpSetup computes the
  * progress bar and the remaining experience. The remaining-experience label shows "-" once the
- * level has reached the cap for the current limit break.
+ * level has reached the cap for the current limit break. Two optional marks then tell whether a
+ * further limit break can raise that cap or whether the monster has reached its final level.
  */
 using System.Linq;
 using DRAROTEC;
@@ -27,6 +28,26 @@
 	[SerializeField] private UILabel _labelLimit;
 	[SerializeField] private UILabel _labelSkill;
 	[SerializeField] private UISlider _expNextLevelSlider;
+	// Optional. Shown while the level is held at a cap that a further limit break can raise.
+	[SerializeField] private GameObject _markLimitBreakWaiting;
+	// Optional. Shown once the level is at the cap and no limit break is left.
+	[SerializeField] private GameObject _markLevelMax;
+
+	//----------------------------------------------
+	// type
+	//----------------------------------------------
+
+	/// <summary>
+	/// Where the level stands in relation to its cap.
+	/// </summary>
+	private enum LevelCapState {
+		// The level can still rise under the current limit break count.
+		BelowCap,
+		// The level is at the cap, and a further limit break can raise that cap.
+		LimitBreakWaiting,
+		// The level is at the cap, and every limit break has been used.
+		FinalCap,
+	}
 
 	//----------------------------------------------
 	// method
@@ -36,6 +57,7 @@
 		// data
 		var baseData = SimBaseDataUtil.GetBreedMonsterBaseData(breedData.id);
 		var monsterBaseData = SimBaseDataUtil.GetMonsterBaseData(baseData.monsterId);
+		var capState = GetLevelCapState(breedData);
 
 		
 		// attribute
@@ -52,10 +74,26 @@
 		// Counts the skills currently set against maxSkill, for example "2/3".
 		_labelSkill.text = breedData.skill.Count(p => p.set) + "/" + breedData.maxSkill;
 
-		ExpSetup( breedData );
+		ExpSetup( breedData, capState );
+		LevelCapMarkSetup( capState );
 	}
 
-	private void ExpSetup(SimJsonBreedMonsterData breedData){
+	/// <summary>
+	/// Shows the mark that belongs to the given state and hides the other one. A layout may leave
+	/// either mark unassigned.
+	/// </summary>
+	private void LevelCapMarkSetup(LevelCapState capState){
+		// Both marks are set every time, so that a panel filled again for another monster does not
+		// keep the mark of the previous one.
+		if(_markLimitBreakWaiting != null){
+			_markLimitBreakWaiting.SetActive(capState == LevelCapState.LimitBreakWaiting);
+		}
+		if(_markLevelMax != null){
+			_markLevelMax.SetActive(capState == LevelCapState.FinalCap);
+		}
+	}
+
+	private void ExpSetup(SimJsonBreedMonsterData breedData, LevelCapState capState){
 		// Remaining experience is the threshold returned for the current level minus the current
 		// experience.
 		int next = SimBreedLevelUtil.getLimitLevelExp(breedData.level, SimBaseDataUtil.GetBaseData(breedData).rarity) - breedData.exp;
@@ -79,27 +117,27 @@
 		}
 
 		_labelNextExp.text = next.ToString();
-		if(!StrengthLimitCheck(breedData)){
+		if(capState != LevelCapState.BelowCap){
 			_labelNextExp.text = "-";
 		}
 	}
 
 	/// <summary>
-	/// Returns true only while the level is below the cap for the current limit break count; in
-	/// every other case it returns false.
+	/// Tells whether the level is below the cap for the current limit break count and, if it is
+	/// not, whether a further limit break can still raise that cap.
 	/// </summary>
-	private bool StrengthLimitCheck(SimJsonBreedMonsterData breedData){
+	private LevelCapState GetLevelCapState(SimJsonBreedMonsterData breedData){
 		SimJsonBreedMonsterMaxLevelData maxLvData = SimBaseDataUtil.GetLevelBaseData(breedData);
 
 		//強化限界に到達していない場合
 		if(SimBreedLevelUtil.getLimitLevelMax(breedData, breedData.exceedLimit) > breedData.level) {
-			return true;
+			return LevelCapState.BelowCap;
 		}
 		//強化限界到達してる場合
 		if(breedData.exceedLimit >= maxLvData.maxLimitBreak){
-			return false;
+			return LevelCapState.FinalCap;
 		}
-		return false;
+		return LevelCapState.LimitBreakWaiting;
 	}
 }
 
